The host program and the drivers share their settings through DriverSettings.xml, but each process reads that file only on first use. When another process saves a different printer name or speed, a running one keeps its old values until restart, and its next save puts them back over the newer ones.

Let a running process ask for the file's present values at any time, optionally leaving the open document's "_InDoc" values alone. The request should report whether it succeeded. If the file is missing or cannot be read in full, every current value must stay. Nothing changes for code that never asks.

The header says these settings are shared by the host program and the drivers, and that there is one instance per process, read from DriverSettings.xml on first use and written back by Save. Those two facts do not fit together well once two processes run at the same time. Each has its own copy in memory, and nothing brings the copy up to date after that first read.

Suppose both processes start with PrinterName "Line 3", and the other one then saves "Line 5". Today this process still answers "Line 3" for as long as it lives. Worse, Save writes every value to the file, so the next Save here, perhaps only meant to store a new Speed_InDoc, puts "Line 3" back over "Line 5". With a way to reload, this process can call it first, get "Line 5", set its own speed and save without undoing the other choice.

The quick route would be to run Load again on the live instance, but I don't want that. Load assigns the properties as it goes: SaveInPrinterMemory is already set by the time the label properties are deserialized. If that last step throws, the catch logs it and the instance is left holding a mix of file values and old ones. At startup that is tolerable, since the alternative is only defaults. In a running process it would silently blend two states. Rewriting Load to gather everything first would cure that, but it would also change what a start with a partly damaged file yields, and that is not wanted here.

So Reload creates a second, short-lived SettingsProxy, whose constructor reads the file exactly as the next start would, and copies from it only if the read went through. To know that, I need one private flag, _loaded, set as the last statement inside the try of Load. A missing file, broken XML or a bad value all leave it false. For a file whose label properties are damaged, the temporary object may be half filled, but Reload returns false and PrinterName, the speed and everything else on the live instance stay as they were. The error is still logged by the existing catch.

Replacing the static _instance with the new object would be shorter, but anyone who has kept the reference from GetInst would go on using the stale one. Tests do keep the settings object in a field, and other code probably does too. Copying into the existing instance keeps every such reference good. The list in AdvancedLabelProperties_InDoc is the exception to watch: the property receives a new list, so code holding the old list itself has to fetch it again.

The open document needs a choice of its own. The "_InDoc" values belong to whatever document is open, and a process that wants the latest printer name may not want its document's speed, density and label properties swapped for those of another. Hence a keepInDoc parameter, false by default so that a plain call means the whole file. SaveInPrinterMemory has no "_InDoc" suffix and the header ties the document to that suffix, so I treat it as a shared value and always take it over.

Two consequences belong in the summary comment. Values set here but not saved are lost by a successful reload, apart from the document's when they are kept. And an element missing from the file gives the default and not the value currently in memory, which matches what a restart would give. The header comment also needs a sentence, because reading only on first use is no longer the whole story.

A test should save "Line 3", set PrinterName to something else without saving, reload, and expect true and "Line 3" on the same object. A second should do this with keepInDoc and an unsaved Speed_InDoc of "150", which must survive. A third should damage the stored label properties, change several values in memory, and expect false with all of them intact; deleting the file should give the same outcome.

@@ -2,7 +2,8 @@
  * Settings that the host program and the drivers share: the host's choices (printer name, where
  * printer settings are kept, passwords, folder for print files) and those of the open document
  * (the "_InDoc" values). One instance per process, read from DriverSettings.xml in the host's data
- * folder on first use and written back by Save, so the values come back on the next start.
+ * folder on first use and written back by Save, so the values come back on the next start. Reload
+ * brings in what another process has saved in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class SettingsProxy
     {
         private static SettingsProxy _instance;
+
+        /// <summary>
+        /// True once the file has been read to the end without an error.
+        /// </summary>
+        private bool _loaded;
 
         private SettingsProxy()
         {
@@ -74,6 +80,38 @@
         public string SaveInPrinterMemory { get; set; }
 
         public List<PrinterDriver.strucAdvancedLabelProperties> AdvancedLabelProperties_InDoc { get; set; }
+
+        /// <summary>
+        /// Takes over the values the file holds now; values set here but not saved are lost. Values
+        /// missing from the file get their defaults, as on the next start. With keepInDoc the
+        /// "_InDoc" values stay as they are.
+        /// </summary>
+        /// <returns>False when there is no file or it could not be read in full; nothing is changed
+        /// then.</returns>
+        public bool Reload(bool keepInDoc = false)
+        {
+            // The constructor reads the file, so a half-read one never reaches this instance.
+            SettingsProxy read = new SettingsProxy();
+            if (!read._loaded)
+                return false;
+
+            PrinterName = read.PrinterName;
+            SavePrinterSettings = read.SavePrinterSettings;
+            SavePrinterSettingsInDoc = read.SavePrinterSettingsInDoc;
+            MasterPassword = read.MasterPassword;
+            MasterPassword2 = read.MasterPassword2;
+            SetupPassword = read.SetupPassword;
+            PrintFilePath = read.PrintFilePath;
+            SaveInPrinterMemory = read.SaveInPrinterMemory;
+            if (!keepInDoc)
+            {
+                Speed_InDoc = read.Speed_InDoc;
+                Density_InDoc = read.Density_InDoc;
+                AdvancedLabelProperties_InDoc = read.AdvancedLabelProperties_InDoc;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Writes every value to FileName; callers pass true or nothing, the file is written either
@@ -148,6 +186,8 @@
                 string properties = Read("AdvancedLabelProperties_InDoc", "");
                 if (properties != "")
                     AdvancedLabelProperties_InDoc = (List<PrinterDriver.strucAdvancedLabelProperties>)PrinterConfig.DeserializeFromBase64String(properties);
+
+                _loaded = true;
             }
             catch (Exception ex)
             {
